The setup tests look at only a few files when they judge what an install did to the program folder. A refused install is checked for the old program and for a missing backup, so a stray file or an altered settings file would pass unnoticed. Refusals are never tried with a staged connection, nor with a package altered after signing. The tests should account for every file in the program folder after staging, refusal and success, including files the customer made, and show that a refused install can be repeated. Existing checks must stay.

The refusal theory is where the gap is widest. After InstallWithSettings throws, it compares the bytes of the old program with the ones the constructor wrote and asks that no firstpass-backup file exists. Those are two good questions, but they cover one existing file and one name pattern. Anything else the installer does to the folder before it gives up is invisible to the test.

Suppose a refused install has already copied UpdateTrust.xml into the folder when it notices the bad signature. Under the present assertions the program file still equals oldExe and the backup search is still empty, so the case passes. That leftover matters, because the theory itself shows that an installed trust file with a different key blocks an install. With a full comparison the same situation yields the single entry "added UpdateTrust.xml", and the test fails while naming the culprit.

The success test has a similar soft spot. It compares the main program byte for byte, and the trust file as text, but for the archive entries in general it only asks File.Exists. An install that created one of the updater executables with zero bytes would satisfy that. Comparing each entry's bytes with the file on disk closes this, and I keep the existence check in front of it because its message names the missing entry.

The obvious way to see everything is to record the relative path and hash of each file before the action and compare afterwards. SetupCore.Hash is already used in this class to hash files, so the record can be a sorted dictionary from path to that hash. I prefer turning the comparison into short lines such as "changed Settings.ini" over asserting that two dictionaries are equal, since a failure then says what happened and to which file without any digging.

One thing stands in the way: the tests put their own package inside the folder they install into. Payload creates pkg under root and BuiltPayload creates built there, so the zip, its signature and the trust file sit among the installed files. I could filter those names out of the record, but a filter is a place where real leftovers can hide. Splitting the temporary folder into a program folder and a scratch folder beside it is cleaner, and the name root can keep meaning the program folder, so the calls that pass it need no change.

That split has a small language consequence. A field initializer in C# cannot read another instance field, so root and scratch cannot be derived from the parent folder where they are declared. They stay readonly and get their values at the top of the constructor, before the seeding that needs root. Dispose then has to delete the parent, otherwise the scratch half would be left in the temp directory after every test.

A complete record is only worth as much as the folder it describes. At present the constructor seeds the old program and Settings.ini, which gives an install nothing unrelated to damage. I want two files that stand for the customer's own work: a report in Raporlar, where the payload also puts one, and a text file at the top level. Neither should be touched in any test, and because the comparison covers all files, no test has to mention them by name.

For a successful install the expected lines can be computed from the package instead of typed out. Each archive entry counts as changed if the folder held that path before and as added otherwise, and the returned backup is added. Archive names use forward slashes while the disk uses the platform separator, so the names need converting. The built package may gain entries over time, and deriving the list from the zip keeps the test right when that happens.

The refusal theory should also run with a staged connection. Today it always passes null, although the class has a separate test showing that staged settings are swapped in on success. The staged half of the installer therefore has no refusal coverage at all. A second boolean argument doubles the cases. The staging has to happen before the fault is introduced, because the staged text is tied to the settings hash, and the settings case is about a change made after hashing.

I also add a fault in which the zip itself is altered after signing. The existing signature case signs an intact archive with the wrong key. The complementary one, a correct signature over bytes that are no longer the same, is what a damaged download looks like. Appending a single character is enough: the signature was made over the SHA-256 of the shorter file, so it can no longer match. I expect the same InvalidOperationException, since it is the same verification that fails.

Refusals leave one more question open, namely whether the customer can simply try again. I want a test that stages a connection, offers a package signed with the wrong key, sees the refusal and an untouched folder, then signs the same zip with the right key and installs with the same staged value. For that the signing line inside Payload has to be callable on its own, so it becomes a small helper that Payload uses too. The bytes it signs and the padding stay as they are.

With staged settings the expected result has three more lines: Settings.ini is changed, the stage file is removed, and one legacy backup is added. The name of that backup varies, so it has to be looked up by the pattern the present test uses, and Assert.Single both demands exactly one and hands it back. The staging test gets the narrowest expectation: after SaveAuthorizedConnection the only difference is the added stage file.

These assertions are stricter than the ones they join, and they rest on SetupCore tidying up after itself. If the installer deliberately leaves something like a log in the program folder, or discards the staged file when it refuses, the new cases will say so, and that still has to be checked against its code. I think a red test is the right outcome there, because either behaviour deserves a decision. The record holds files only, so an empty directory left behind would not be reported, and I accept that limit.

Finally, the comment at the top of the file describes a single seeded folder and a refusal that leaves the old program and no backup. Both statements become too narrow, so it has to describe the two folders, the customer's files and the whole-folder comparison. None of the existing assertions goes away; the new ones stand next to them, and the test of the built package's version only unpacks into the scratch folder instead of the program folder.

@@ -1,14 +1,17 @@
 /*
  * Exercises SetupCore's install, settings-staging and argument handling in a fresh temporary
- * folder per test. Each folder is seeded with an old DalvoTix.exe and a Settings.ini, and Dispose
- * deletes it. Payload builds a zip signed with a chosen RSA key and writes the trust XML beside
- * it, while BuiltPayload extracts the signed payload that FirstPass carries as resources. The
- * install tests take the Settings.ini hash before installing. A wrong signature, a conflicting
- * installed trust file or a settings change after hashing must throw and leave the old program and
- * no backup behind. One test runs the writer probe as a child process and feeds it one malformed
- * frame.
+ * folder per test, which Dispose deletes. It holds a program folder, seeded with an old program, a
+ * Settings.ini and two files of the customer's own, and a scratch folder for the package. Payload
+ * builds a zip signed with a chosen RSA key and writes the trust XML beside it, while BuiltPayload
+ * extracts the signed payload that FirstPass carries as resources. The install tests take the
+ * Settings.ini hash before installing, and Snapshot and Changes account for every file in the
+ * program folder afterwards. A wrong signature, a payload altered after signing, a conflicting
+ * installed trust file or a settings change after hashing must throw and leave the whole program
+ * folder as it was, with or without a staged connection. One test runs the writer probe as a child
+ * process and feeds it one malformed frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -26,7 +29,12 @@
         /// xUnit creates a new instance for every test, so each test gets its own folder, which
         /// Dispose removes.
         /// </summary>
-        readonly string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fp-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "fp-test-" + Guid.NewGuid().ToString("N"))).FullName;
+        /// <summary>
+        /// root is the program folder that installs work on. scratch lies beside it and holds the
+        /// package files, so they never show up among the installed ones.
+        /// </summary>
+        readonly string root, scratch;
         readonly string program = typeof(SetupCore).Assembly.Location;
         /// <summary>
         /// The constructor writes these bytes as DalvoTix.exe. Tests compare against them to see
@@ -41,10 +49,82 @@
 
         public SetupTests()
         {
+            root = Directory.CreateDirectory(Path.Combine(home, "program")).FullName;
+            scratch = Directory.CreateDirectory(Path.Combine(home, "scratch")).FullName;
             File.WriteAllBytes(Path.Combine(root, "DalvoTix.exe"), oldExe);
             File.WriteAllText(Path.Combine(root, "Settings.ini"), Ini);
-        }
-        public void Dispose() { Directory.Delete(root, true); }
+            // Two files of the customer's own, one of them in a folder the payload writes to. No
+            // package carries them, so no test may find them changed.
+            Directory.CreateDirectory(Path.Combine(root, "Raporlar"));
+            File.WriteAllText(Path.Combine(root, "Raporlar", "OzelRapor.repx"), "ozel rapor");
+            File.WriteAllText(Path.Combine(root, "notlar.txt"), "notlar");
+        }
+        public void Dispose() { Directory.Delete(home, true); }
+
+        /// <summary>
+        /// Hash of every file under the program folder, keyed by its path relative to that folder.
+        /// </summary>
+        SortedDictionary<string, string> Snapshot()
+        {
+            var files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                files.Add(file.Substring(root.Length + 1), SetupCore.Hash(file));
+            return files;
+        }
+
+        /// <summary>
+        /// What happened to the program folder since before was taken: one "added", "removed" or
+        /// "changed" line per file that differs, in ordinal order.
+        /// </summary>
+        string[] Changes(SortedDictionary<string, string> before)
+        {
+            var after = Snapshot();
+            return before.Keys.Union(after.Keys, StringComparer.OrdinalIgnoreCase)
+                .Where(name => !before.ContainsKey(name) || !after.ContainsKey(name) || before[name] != after[name])
+                .Select(name => (!before.ContainsKey(name) ? "added " : !after.ContainsKey(name) ? "removed " : "changed ") + name)
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The lines Changes must give after zip was installed: its entries, the backup and the
+        /// others named by the caller, and nothing else.
+        /// </summary>
+        static string[] InstallChanges(SortedDictionary<string, string> before, string zip, string backup, params string[] others)
+        {
+            using (var archive = ZipFile.OpenRead(zip))
+                return archive.Entries.Select(e => e.FullName.Replace('/', Path.DirectorySeparatorChar))
+                    .Select(name => (before.ContainsKey(name) ? "changed " : "added ") + name)
+                    .Concat(new[] { "added " + Path.GetFileName(backup) }).Concat(others)
+                    .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The further lines of an install that swapped in staged settings. The legacy backup's
+        /// name varies, so it is looked up, and there must be exactly one.
+        /// </summary>
+        string[] SwapChanges(string settings)
+        {
+            string legacy = Assert.Single(Directory.GetFiles(root, "Settings.ini.legacy-*.bak"));
+            return new[] { "changed Settings.ini", "removed " + Path.GetFileName(PendingLegacySettings.StagePath(settings)), "added " + Path.GetFileName(legacy) };
+        }
+
+        static byte[] Bytes(ZipArchiveEntry entry)
+        {
+            using (var content = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                content.CopyTo(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes signer's signature over the zip's present bytes, replacing any earlier one.
+        /// </summary>
+        static void Sign(RSA signer, string zip, string signature)
+        {
+            using (var sha = SHA256.Create()) File.WriteAllBytes(signature, signer.SignHash(sha.ComputeHash(File.ReadAllBytes(zip)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
 
         /// <summary>
         /// Builds payload.zip in a pkg folder, then signs the zip's SHA-256 with signer using
@@ -54,7 +134,7 @@
         /// </summary>
         string Payload(RSA signer, string trustText, out string signature, out string trust)
         {
-            string work = Directory.CreateDirectory(Path.Combine(root, "pkg")).FullName, zip = Path.Combine(work, "payload.zip");
+            string work = Directory.CreateDirectory(Path.Combine(scratch, "pkg")).FullName, zip = Path.Combine(work, "payload.zip");
             using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
                 // The FirstPass assembly file is stored under all three executable names, so every
@@ -66,7 +146,7 @@
             signature = zip + ".sig"; trust = Path.Combine(work, "trust.xml");
             // The signature covers the finished zip bytes, so it is computed only after the
             // archive has been disposed and written out.
-            using (var sha = SHA256.Create()) File.WriteAllBytes(signature, signer.SignHash(sha.ComputeHash(File.ReadAllBytes(zip)), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            Sign(signer, zip, signature);
             File.WriteAllText(trust, trustText);
             return zip;
         }
@@ -77,7 +157,7 @@
         /// </summary>
         string BuiltPayload(out string signature, out string trust)
         {
-            string work = Directory.CreateDirectory(Path.Combine(root, "built")).FullName, zip = Path.Combine(work, "payload.zip");
+            string work = Directory.CreateDirectory(Path.Combine(scratch, "built")).FullName, zip = Path.Combine(work, "payload.zip");
             signature = zip + ".sig"; trust = Path.Combine(work, "trust.xml");
             SetupCore.ExtractResource("payload.zip", zip);
             SetupCore.ExtractResource("payload.sig", signature);
@@ -88,7 +168,7 @@
         [Fact]
         public void BuiltPayloadVerifiesAndCarriesTheProgramsAt1_1_0_128()
         {
-            string signature, trust, zip = BuiltPayload(out signature, out trust), files = Path.Combine(root, "files");
+            string signature, trust, zip = BuiltPayload(out signature, out trust), files = Path.Combine(scratch, "files");
             // Verification runs against the shipped trust file before the archive is unpacked.
             MedUpdate.SafeUpdate.Verify(zip, signature, trust);
             MedUpdate.SafeUpdate.CheckRuntime(zip);
@@ -104,6 +184,7 @@
         public void ApplyInstallsSignedPayloadAndKeepsSettings()
         {
             string signature, trust, zip = BuiltPayload(out signature, out trust);
+            var before = Snapshot();
             // The staged-settings argument is null, so nothing is swapped into Settings.ini. The
             // return value is the backup zip's path, which is checked below.
             string backup = SetupCore.InstallWithSettings(root, zip, signature, trust, SetupCore.Hash(Path.Combine(root, "Settings.ini")), null);
@@ -114,9 +195,15 @@
                 payload.GetEntry("DalvoTix.exe").Open().CopyTo(program);
                 Assert.Equal(program.ToArray(), File.ReadAllBytes(Path.Combine(root, "DalvoTix.exe")));
                 // Every archive entry, including the nested Raporlar path, must exist under root
-                // after the install.
-                Assert.All(payload.Entries, e => Assert.True(File.Exists(Path.Combine(root, e.FullName)), e.FullName));
-            }
+                // after the install and hold the bytes the archive carries.
+                Assert.All(payload.Entries, e =>
+                {
+                    Assert.True(File.Exists(Path.Combine(root, e.FullName)), e.FullName);
+                    Assert.Equal(Bytes(e), File.ReadAllBytes(Path.Combine(root, e.FullName)));
+                });
+            }
+            // Beyond the payload and the backup, the install touches nothing in the folder.
+            Assert.Equal(InstallChanges(before, zip, backup), Changes(before));
             Assert.Equal(File.ReadAllText(trust), File.ReadAllText(Path.Combine(root, "UpdateTrust.xml")));
             Assert.Equal(Ini, File.ReadAllText(Path.Combine(root, "Settings.ini")));
             using (var archive = ZipFile.OpenRead(backup))
@@ -131,31 +218,43 @@
         }
 
         [Theory]
-        [InlineData("signature")]
-        [InlineData("installed trust")]
-        [InlineData("settings changed")]
-        public void ApplyRefusesPayloadThatDoesNotMatch(string fault)
+        [InlineData("signature", false)]
+        [InlineData("signature", true)]
+        [InlineData("payload changed", false)]
+        [InlineData("payload changed", true)]
+        [InlineData("installed trust", false)]
+        [InlineData("installed trust", true)]
+        [InlineData("settings changed", false)]
+        [InlineData("settings changed", true)]
+        public void ApplyRefusesPayloadThatDoesNotMatch(string fault, bool withStaged)
         {
             using (var key = RSA.Create())
             using (var other = RSA.Create())
             {
-                string signature, trust;
+                string signature, trust, settings = Path.Combine(root, "Settings.ini");
                 // In the signature case the zip is signed with other, while the trust text still
                 // carries key's public key.
                 string zip = Payload(fault == "signature" ? other : key, key.ToXmlString(false), out signature, out trust);
                 // The hash is taken before the settings case appends a line, so the install sees a
                 // file that no longer matches it.
-                string hash = SetupCore.Hash(Path.Combine(root, "Settings.ini"));
+                string hash = SetupCore.Hash(settings);
+                // Staging is tied to that hash, so it too comes before the settings case.
+                string staged = withStaged ? SetupCore.SaveAuthorizedConnection(root, settings, hash, null, "Data Source=db.example;Initial Catalog=Firma") : null;
+                // One character after the signed bytes is enough to break the right signature.
+                if (fault == "payload changed") File.AppendAllText(zip, "x");
                 // A pre-existing UpdateTrust.xml holding a different public key from the package's
                 // trust must block the install.
                 if (fault == "installed trust") File.WriteAllText(Path.Combine(root, "UpdateTrust.xml"), other.ToXmlString(false));
-                if (fault == "settings changed") File.AppendAllText(Path.Combine(root, "Settings.ini"), "x=1\r\n");
-
-                Assert.Throws<InvalidOperationException>(() => SetupCore.InstallWithSettings(root, zip, signature, trust, hash, null));
+                if (fault == "settings changed") File.AppendAllText(settings, "x=1\r\n");
+                var before = Snapshot();
+
+                Assert.Throws<InvalidOperationException>(() => SetupCore.InstallWithSettings(root, zip, signature, trust, hash, staged));
                 // A refused install leaves DalvoTix.exe unchanged and creates no firstpass-backup
                 // file.
                 Assert.Equal(oldExe, File.ReadAllBytes(Path.Combine(root, "DalvoTix.exe")));
                 Assert.Empty(Directory.GetFiles(root, "firstpass-backup-*"));
+                // Nor does it touch any other file, the staged connection included.
+                Assert.Empty(Changes(before));
             }
         }
 
@@ -163,11 +262,14 @@
         public void StagedConnectionIsProtectedReadBackAndInstalled()
         {
             string settings = Path.Combine(root, "Settings.ini"), hash = SetupCore.Hash(settings);
+            var before = Snapshot();
             // The connection string is staged beside Settings.ini, not written into it; the
             // returned value is what ReadUpgradeConnection reads back.
             string staged = SetupCore.SaveAuthorizedConnection(root, settings, hash, null, "Data Source=db.example;Initial Catalog=Firma;User ID=firma");
 
             Assert.Equal(Ini, File.ReadAllText(settings));
+            // The stage file is the only trace that staging leaves in the program folder.
+            Assert.Equal(new[] { "added " + Path.GetFileName(PendingLegacySettings.StagePath(settings)) }, Changes(before));
             // The stage file starts with the settings hash on its own line, then the
             // DPAPI1-prefixed text, which ties it to this exact Settings.ini content.
             Assert.StartsWith(hash + "\nDPAPI1:", File.ReadAllText(PendingLegacySettings.StagePath(settings)));
@@ -197,7 +299,8 @@
                 string pending = PendingLegacySettings.Read(settings, hash, ref staged);
                 string zip = Payload(key, key.ToXmlString(false), out signature, out trust);
 
-                SetupCore.InstallWithSettings(root, zip, signature, trust, hash, staged);
+                var before = Snapshot();
+                string backup = SetupCore.InstallWithSettings(root, zip, signature, trust, hash, staged);
 
                 Assert.Equal(PendingLegacySettings.Hash(Encoding.UTF8.GetBytes(pending)), SetupCore.Hash(settings));
                 Assert.Contains("Initial Catalog=Firma", PendingLegacySettings.Unprotect(File.ReadAllText(settings)));
@@ -205,6 +308,31 @@
                 // The old Settings.ini is kept as exactly one legacy backup file, and the stage
                 // file is gone.
                 Assert.Single(Directory.GetFiles(root, "Settings.ini.legacy-*.bak"));
+                Assert.Equal(InstallChanges(before, zip, backup, SwapChanges(settings)), Changes(before));
+            }
+        }
+
+        [Fact]
+        public void RefusedInstallGoesThroughOnceThePackageIsSignedRight()
+        {
+            using (var key = RSA.Create())
+            using (var other = RSA.Create())
+            {
+                string settings = Path.Combine(root, "Settings.ini"), hash = SetupCore.Hash(settings), signature, trust;
+                string staged = SetupCore.SaveAuthorizedConnection(root, settings, hash, null, "Data Source=db.example;Initial Catalog=Firma");
+                string zip = Payload(other, key.ToXmlString(false), out signature, out trust);
+                var before = Snapshot();
+
+                Assert.Throws<InvalidOperationException>(() => SetupCore.InstallWithSettings(root, zip, signature, trust, hash, staged));
+                Assert.Empty(Changes(before));
+
+                // Only the signature is replaced; the hash and the staged value from before the
+                // refusal must still serve.
+                Sign(key, zip, signature);
+                string backup = SetupCore.InstallWithSettings(root, zip, signature, trust, hash, staged);
+
+                Assert.Contains("Initial Catalog=Firma", PendingLegacySettings.Unprotect(File.ReadAllText(settings)));
+                Assert.Equal(InstallChanges(before, zip, backup, SwapChanges(settings)), Changes(before));
             }
         }
 
